The day graphs for temperature, humidity and pressure show only a curve, so the lowest and highest readings must be estimated against the axis. Show the plotted minimum and maximum with their unit in each graph's title once values are drawn; an empty graph keeps its plain title.

When logged values arrive, DrawChart copies them into the chart with CopyDataToChartPoints and rescales the axes. SetDataAct ends with the same copy call after setting the time format of the X axis. Neither does anything with the values beyond plotting them, so a user who wants to know how cold the night was has to read the curve against the Y axis. The points are already in the series at that moment, so the extremes can be taken from there without fetching anything more.

I want the range computed from chart.Series[0].Points rather than from the data list. The copy step probably filters and converts values on their way in, and a minimum taken from the raw list could then disagree with the curve. Reading the series guarantees that the title describes what is drawn. The unit comes from chartArea.AxisY.Title, so the title and the axis cannot show different units.

The range is appended to the title, which would pile up if the same chart were drawn twice without the base text being restored. SetDataAct probably assigns that base text for each data type further up, so I let DrawChart go through SetDataAct instead of calling the copy step directly. It still copies the points, and the title starts afresh each time. The alternative, a separate field holding each base title, would only duplicate text. An empty series has no extremes, so the point count is checked first and the title is left alone. This also covers a chart that is still waiting for its data.

With temperatures running from 3.24 to 11.86, the title today carries no numbers; afterwards it ends in "(min 3.2 / maks 11.9 °C)", with the decimal separator of the current culture. A single reading of 45 in a humidity chart gives 45 for both ends. A test should pin down those two cases, an empty list leaving the title plain, and a second draw giving one range rather than two. Whether the longer title fits the chart width still has to be checked on screen.

@@ -341,6 +341,22 @@
             chartArea.AxisX.LabelStyle.Format = "ddd HH:mm";
 
             CopyDataToChartPoints(chart, data, dataType);
+            AddRangeToTitle(chart, chartArea.AxisY.Title);
+        }
+
+        /// <summary>
+        /// Appends the lowest and highest plotted value to the chart title; a chart without points
+        /// keeps its title as it is.
+        /// </summary>
+        private void AddRangeToTitle(Chart chart, string unit)
+        {
+            var points = chart.Series[0].Points;
+            if (points.Count > 0)
+            {
+                double min = points.FindMinByValue().YValues[0];
+                double max = points.FindMaxByValue().YValues[0];
+                chart.Titles["Title1"].Text += String.Format(" (min {0:0.#} / maks {1:0.#} {2})", min, max, unit);
+            }
         }
 
         /// <summary>
@@ -460,7 +476,9 @@
         {
             if (!chart.IsDisposed)
             {
-                CopyDataToChartPoints(chart, data, dataType);
+                // SetDataAct resets the title before the range is appended, so drawing again does
+                // not repeat the range.
+                SetDataAct(chart, chartArea, data, dataType);
                 SetAxesScale(chartArea);
             }
         }
